A tutorial action's span can only be changed one field at a time, and the result depends on the order of the writes. Writing end before start when moving an action left leaves it too wide: 10..14 moved to 2..6 ends up as 2..11. Nothing shifts an action while keeping its width. Nothing drags only its left edge without pushing end along. The `canResize` flag exists but no edit honours it. Timeline-style editing of tutorials needs whole-span writes, width-preserving moves, edge resizes that respect `canResize`, and simple containment and overlap queries on spans.

Today the span of an action lives in two hidden serialized ints, mStart and mEnd. It is reached only through the start, end and width properties. Each setter writes its own field and then calls checkStartEndValues. That method lifts mStart to at least 0 and mEnd to at least mStart + 1. The clamping keeps the span valid after every single write, but it acts on half-finished state. When a caller wants to change both ends, the first write is clamped against the old value of the other end.

The order problem follows directly. Take an action at 10..14 that should sit at 2..6. If start is written first, start becomes 2, end stays 14, and then end becomes 6, so the result is 2..6. If end is written first, end = 6 is clamped against the old start of 10 and becomes 11. Then start = 2 leaves 2..11. The same intent gives two answers. Any editor that moves actions has to know which order is safe for which direction. Moving right works in either order, but moving left needs start first.

Init depends on this too, and its comment explains the trick. It sets start against the old end and then sets end, which works only because the end write re-clamps against the final start. The outcome is right, but the reasoning is fragile. The clean fix is a single operation that writes both fields and clamps once. I will add SetSpan(newStart, newEnd), which assigns mStart and mEnd and then calls checkStartEndValues. Init then calls SetSpan(start, start + width).

I checked that Init gives the same results as before. Before, the start setter leaves mStart = max(0, start), and the end setter leaves mEnd = max(mStart + 1, start + width). SetSpan gives max(0, start) and max(that + 1, start + width), which are identical. Init("x", 5, 0) still ends at 5..6. Init("x", -2, 3) gives 0..1 both ways. The old Init comment about clamping against the old end becomes false, so I rewrite it to say both ends are written before clamping.

Moving is the next gap. There is no way to shift an action while keeping its width. A timeline drag is exactly that. I add MoveTo(newStart), which reads width first, clamps newStart to at least 0 and calls SetSpan(newStart, newStart + keptWidth). I also add MoveBy(offset) as MoveTo(start + offset). The important decision is clamping before adding the width. If I passed the raw newStart to SetSpan, a span of 3..7 moved to -2 would become start 0, end 2, and shrink. With the clamp first it becomes 0..4, and the width of 4 survives. A move should never resize.

I considered reusing the width setter for moves, since it already computes end from start. But it reads the current start, so a move through it still takes two writes, start and then width. That brings back the ordering issue, and when start is moved past end the width is measured after end has been dragged. SetSpan with a width read up front avoids all of that.

Resizing is where canResize comes in. The property is virtual and defaults to true, so subclasses presumably override it for actions that should keep a fixed length. But nothing in this class consults it. The start, end and width setters ignore it, and Init has to ignore it because it builds the span from scratch.

I will not make the existing setters honour canResize. Callers already write start and end directly, and the tutorial manager only reads them. Silently refusing those writes would change behaviour the rest of the program relies on. Instead I add two edit operations that check it and report refusal with a bool. ResizeTo(newWidth) keeps start and sets end to start + newWidth. ResizeStart(newStart) keeps end and moves the left edge. Both return false and leave the span alone when canResize is false.

ResizeStart needs its own clamp. If it just set start, dragging the left edge past the right edge would push end along, as the checkStartEndValues comment describes with start 10 and end 4 giving end 11. A left-edge drag should stop one before end instead. So I compute Mathf.Clamp(newStart, 0, keptEnd - 1) and pass it with keptEnd to SetSpan. For 2..6 with newStart 9 that gives 5..6, while the plain start setter would give 9..10.

There is one edge here. A freshly created asset that has never been through Init has mStart and mEnd both 0, so keptEnd - 1 is -1. Mathf.Clamp then returns -1 for any non-negative input. SetSpan lifts that to 0 and end to 1, which is still a valid span, so nothing breaks.

ResizeTo with a width of 0 or less gives end at or below start. The clamp turns that into a width of 1, matching what the width setter already does, and I say so in its doc comment.

For queries I add Contains(position) and Overlaps(other) over the half-open span [start, end). Half-open is the right reading because the tutorial manager treats end == position as the point where an action finishes and start == position as where it begins. An action therefore covers start but not end. Overlaps is start < other.end && other.start < end, so two actions that only touch, one ending where the other starts, do not overlap. A null other answers false rather than throwing. Since Action is a ScriptableObject, the comparison goes through Unity's equality, so a destroyed asset also counts as null.

The comments need care. The file header gains a paragraph describing whole-span editing. The start and end properties get summaries that explain their single-field behaviour and point to MoveTo and SetSpan. The width setter's comment notes that it ignores canResize, and canResize gets a summary saying which operations honour it. checkStartEndValues keeps its logic, and its comment gains a line that ResizeStart never reaches the drag-end case. No names change, and every existing read and write of start, end, width, readyToEnd, StartAction and EndAction behaves exactly as today.

Tests should fix a few cases. SetSpan(2, 6) on a 10..14 action gives 2..6, and so does the reverse order that used to produce 2..11. MoveTo(-2) on 3..7 gives 0..4, and MoveBy(5) on 0..4 gives 5..9. ResizeStart(9) on 2..6 gives 5..6. ResizeTo(0) gives width 1. Both resize calls return false with an unchanged span on a subclass whose canResize is false. Contains(start) is true and Contains(end) is false. Overlaps is false for 0..4 against 4..8 and true against 3..8. Init results must match the old ones for negative starts and zero widths.

@@ -3,6 +3,11 @@
  * by clamping on every write. Init sets the span and then calls setDefaults, which subclasses
  * override to style themselves. Subclasses use clearToProceed and notClearToProceed to drive
  * readyToEnd, which StartAction resets to false.
+ *
+ * The span can also be edited as a whole, as a timeline does: SetSpan writes both ends before
+ * clamping, MoveTo and MoveBy shift the span without changing its width, and ResizeTo and
+ * ResizeStart change one edge only when canResize allows it. Contains and Overlaps answer
+ * questions about the half-open span [start, end).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,10 @@
         [SerializeField]
         [HideInInspector]
         private int mStart;
+        /// <summary>
+        /// Setting start alone keeps end unless start reaches it, in which case end is dragged to
+        /// start + 1; use MoveTo to shift the whole span.
+        /// </summary>
         public int start
         {
             get { return mStart; }
@@ -38,6 +47,10 @@
         [SerializeField]
         [HideInInspector]
         private int mEnd;
+        /// <summary>
+        /// Setting end alone clamps it against the current start, so writing end before start can
+        /// lose the new end; use SetSpan to write both at once.
+        /// </summary>
         public int end
         {
             get { return mEnd; }
@@ -54,6 +67,7 @@
             set
             {
                 // A width of 0 gives end = start, which the end setter lifts to start + 1.
+                // This setter ignores canResize; ResizeTo honours it.
                 end = start + value;
                 checkStartEndValues();
             }
@@ -61,6 +75,10 @@
 
 
 
+        /// <summary>
+        /// Whether the span's width may change through ResizeTo and ResizeStart. The start, end and
+        /// width properties, SetSpan and Init write the span regardless.
+        /// </summary>
         public virtual bool canResize
         {
             get { return true; }
@@ -71,6 +89,28 @@
         public bool readyToEnd
         {
             get { return mCanProceed; }
+        }
+
+        /// <summary>
+        /// True when position falls inside the half-open span: start is inside, end is not, which
+        /// matches the end position being where the action finishes.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= start && position < end;
+        }
+
+        /// <summary>
+        /// True when the two half-open spans share at least one position. Spans that only touch,
+        /// one ending where the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(Action other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return start < other.end && other.start < end;
         }
         #endregion PUBLIC
 
@@ -116,10 +156,9 @@
         public virtual Action Init(string label, int start , int width)
         {
             this.label = label;
-            // start is clamped against the old end first, then end is set: Init("x", 5, 0) ends
-            // with start 5 and end 6.
-            this.start = start;
-            this.end = start + width;
+            // Both ends are written before clamping, so the result does not depend on the old
+            // span: Init("x", 5, 0) ends with start 5 and end 6.
+            SetSpan(start, start + width);
 
             setDefaults();
 
@@ -145,13 +184,73 @@
         {
             mCanProceed = false;
         }
+
+        #region SPAN
+        /// <summary>
+        /// Writes both ends and clamps once, so the order of the old and new values does not
+        /// matter: moving 10..14 to 2..6 gives 2..6, where setting end first would give 2..11.
+        /// </summary>
+        public void SetSpan(int newStart, int newEnd)
+        {
+            mStart = newStart;
+            mEnd = newEnd;
+            checkStartEndValues();
+        }
+
+        /// <summary>
+        /// Shifts the span so it begins at newStart and keeps its width. A newStart below 0 is
+        /// clamped to 0 with the width still kept, so 3..7 moved to -2 becomes 0..4.
+        /// </summary>
+        public void MoveTo(int newStart)
+        {
+            int keptWidth = width;
+            newStart = Mathf.Max(0, newStart);
+            SetSpan(newStart, newStart + keptWidth);
+        }
+
+        public void MoveBy(int offset)
+        {
+            MoveTo(start + offset);
+        }
+
+        /// <summary>
+        /// Changes the width while keeping start, if canResize allows it. Returns false and leaves
+        /// the span untouched otherwise. Widths below 1 give a width of 1.
+        /// </summary>
+        public bool ResizeTo(int newWidth)
+        {
+            if (!canResize)
+            {
+                return false;
+            }
+            SetSpan(start, start + newWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start edge while keeping end, if canResize allows it. newStart is clamped to
+        /// lie between 0 and end - 1, so the edge never pushes end along: 2..6 with newStart 9
+        /// becomes 5..6. Returns false and leaves the span untouched when resizing is not allowed.
+        /// </summary>
+        public bool ResizeStart(int newStart)
+        {
+            if (!canResize)
+            {
+                return false;
+            }
+            int keptEnd = end;
+            SetSpan(Mathf.Clamp(newStart, 0, keptEnd - 1), keptEnd);
+            return true;
+        }
+        #endregion SPAN
 
         #region PRIVATE
         private void checkStartEndValues()
         {
             mStart = Mathf.Max(0, mStart);
             // Start never drops below 0, and end stays at least one past start; moving start past
-            // end drags end along, so start 10 with end 4 gives end 11.
+            // end drags end along, so start 10 with end 4 gives end 11. ResizeStart clamps start
+            // below end beforehand, so it never reaches this case.
             mEnd = Mathf.Max(mStart + 1, mEnd);
         }
         #endregion PRIVATE
